In the Office 2007 look, the hover, hot, pressed, selected and highlight states ignore the kind of item being painted. Each of these states returns one fixed four-colour glass with its step at 0.45 of the height. So a hovered window surface, form panel or status bar is drawn like a hovered button. It loses its flat or low-step shape and jumps to a full glass as soon as the state changes. Each item kind should keep its own shape in every state, with only its tints changing. Normal and disabled painting and all border colours should stay exactly as they are.

At present `Office2007Colors.GetBackgroundColors` opens with `split = 0.45f` and then a `switch (state)`. For `Hover`/`Hot`, `Pressed`, `Selected` and `Highlight` it assigns four literal colours and returns at once. The `item` argument is never read on that path. Only when the state falls through, for Normal, Disabled or anything else, does it build the scheme `Palette` and run the `switch (item)`. That switch gives each `Office2007BackgroundItem` its shape: a flat Window with c2 equal to c3, a stepless Form/Normal panel, a StatusBar with its step at 0.4, and so on.

The cause of the problem is that order. The state check runs before the item shaping and short-circuits it. The renderers pass the item kind for a reason, since `PaintStyle` forwards `item` together with `state`. Yet for four of the states the choice of item has no effect. A Window hovered gives (255,253,236), (255,236,176), (255,218,112), (255,238,170) with split 0.45, which is a stepped glass on a surface whose normal look is nearly flat. The same holds for a StatusBar, whose own split of 0.4 is replaced by 0.45.

The shaping code already works in terms of roles rather than fixed colours: `Light`, `Mid`, `Dark`, `Deep`, and the `Mix` helper. The natural fix is to describe each special state the same way a scheme is described, as a `Palette` of five tints. The item switch then runs on whichever palette applies. The state chooses the tints and the item chooses the shape. That splits the two concerns the way the arguments already suggest.

The other route would be a four-colour table per state and per item kind. That means five states by eleven or so item kinds, all hand-picked and all to be kept in step by hand whenever a shape is adjusted. It duplicates exactly what the item switch already encodes, so I reject it. Giving the states palettes keeps one place that defines shapes and one that defines tints.

Concretely, I add a private lookup that returns a state's own `Palette` for Hover/Hot, Pressed, Selected and Highlight, and reports false for every other state. A second overload of `GetPalette` takes a scheme and a state and returns the state palette when there is one, otherwise the scheme palette. The existing `GetPalette(scheme)` stays as it is. The item switch moves into its own private method that takes the palette and produces c1 to c4 and the split. The `split = 0.45f` default moves with it, so Item and Button keep that value exactly as they do now. `GetBackgroundColors` shrinks to three steps: choose the palette, shape it, and grey it when `state == ControlStates.Disabled`.

I choose the state tints so that the Button shape reproduces the current glass closely. That keeps the look of the most common hovered thing, a button, almost where it is today. For hover, `Light` is (255,236,176) and `Mid` is (255,218,112), which are the old c2 and c3. The Button shape gives c1 = Mix(Light, White, 0.4) = (255,243,207), c2 = (255,236,176), c3 = (255,218,112), and c4 = Mix(Mid, Light, 0.6) = (255,228,150), with split 0.45. Against the old (255,253,236) and (255,238,170), the top and bottom rims are a little deeper and the middle is unchanged. Pressed, Selected and Highlight use their old c2 and c3 as `Light` and `Mid` in the same way. Each also gets a darker `Dark` and `Deep` for the shapes that reach down that far.

The hovered Window is the case that shows the point. Under the new lines it gives c1 = Mix(Light, White, 0.7) = (255,249,231), c2 = c3 = Mix(Light, White, 0.5) = (255,245,215), c4 = (255,236,176), and split 0.5. That is a pale, nearly flat warm surface instead of a full glass. A hovered StatusBar keeps its step at 0.4 and runs from `Mid` (255,218,112) into `Dark`. A hovered caption or header tab becomes a stronger orange glass, since the default shape uses `Dark` and `Deep`.

The border colours come from the same palettes. Each state palette's `Border` is the literal that `GetBorderColor` returns today: (220,196,124) for Hover/Hot, (176,112,46) for Pressed, (196,146,72) for Selected and (236,208,140) for Highlight. `GetBorderColor` can then read `GetPalette(scheme, state).Border` and grey it by 0.5 when the state is Disabled. Disabled has no state palette, so it greys the scheme border exactly as the old case did, and every border result is the same as before. `BorderStyle` calls `GetBorderColor(scheme, state)`, and those calls keep their results.

The Normal path and the Disabled path must not move. For a state without its own palette, the new `GetPalette(scheme, state)` returns the same palette as `GetPalette(scheme)`. The shaping method is the old item switch, unchanged case for case. The greying afterwards uses the same 0.6 amount on the same four colours. So for every scheme and every item kind in those states, c1 to c4 and the split come out as before. Any other `ControlStates` value also falls through to the scheme palette, as it does today.

The `Palette` struct needs no new fields. For the fallback branch of the lookup, an empty `new Palette()` satisfies the out parameter and is never used. The struct's summary describes palettes as per scheme only, and the file's header comment says the four colours are held per scheme, item kind and state. Both become false, so I reword them to say that schemes and the special states each have a palette and that the item kind shapes it. I also widen the `GetBackgroundColors` summary, and note on the Window and StatusBar cases that their shapes now hold in every state.

Nothing in `Office2003Colors` changes. It calls `Office2007Colors.Grey`, which keeps its signature. The `Mix` helper that other files use and the `Grey` helper keep their signatures and behaviour as well. The internal surface of `Office2007Colors` (`GetBorderColor`, `GetHighlightColor`, `GetBackgroundColors`, `Mix`, `Grey`) keeps every signature. The new lookup and the new overload are private, so no caller has to change to benefit.

One edge case is the out parameters of the new shaping method. Every branch of its item switch, the default included, assigns all four colours. The split is assigned before the switch, so the compiler's definite-assignment rules are met as before. In `GetBackgroundColors` the out parameters are assigned through the call before the Disabled greying reads them.

A test should pin down three things. First, for every scheme and item kind, Normal and Disabled produce the same four colours and split as the current code. Second, for every scheme and every state, `GetBorderColor` is unchanged. Third, a hovered or pressed Window has c2 equal to c3 and split 0.5, and a hovered StatusBar has split 0.4. It should also check the Button hover values given above, so the state tints cannot drift without notice.

@@ -1,9 +1,11 @@
 /*
  * The colour tables of the Office looks. Office2003Colors holds the fixed Office 2003 border
  * colours (MenuBorder is read by the renderers) and, per Office2003Schemes value and ControlStates
- * value, the two colours of an Office 2003 background gradient. Office2007Colors holds, per
- * Office2007Schemes value, Office2007BackgroundItem kind and ControlStates value, the four colours
- * of an Office 2007 "glass" background (upper half, lower half) and the border colour.
+ * value, the two colours of an Office 2003 background gradient. Office2007Colors holds a palette
+ * of tints per Office2007Schemes value and per ControlStates value that paints in its own colours
+ * (hover, hot, pressed, selected, highlight); the Office2007BackgroundItem kind shapes the chosen
+ * palette into the four colours of an Office 2007 "glass" background (upper half, lower half),
+ * so an item keeps its shape in every state, and the palette gives the border colour.
  * The colours are plain hand-picked tints: blue, silver, black-grey, teal.
  */
 using System;
@@ -144,7 +146,10 @@
 		{
 		}
 
-		/// <summary>The base tints of a scheme, from lightest to darkest, and its border.</summary>
+		/// <summary>
+		/// The base tints of a scheme, or the own tints of a state such as hover or pressed, from
+		/// lightest to darkest, and the matching border.
+		/// </summary>
 		private struct Palette
 		{
 			public Color Light;
@@ -187,26 +192,55 @@
 		}
 
 		/// <summary>
-		/// The border colour for a scheme and a state.
-		/// </summary>
-		internal static Color GetBorderColor(Office2007Schemes scheme, ControlStates state)
+		/// The own tints of a state that paints in its own colours (hover, hot, pressed, selected,
+		/// highlight), in the same roles as a scheme palette. False for the states that keep the
+		/// tints of the scheme.
+		/// </summary>
+		private static bool TryGetStatePalette(ControlStates state, out Palette palette)
 		{
 			switch (state)
 			{
 				case ControlStates.Hover:
 				case ControlStates.Hot:
-					return Color.FromArgb(220, 196, 124);
+					palette = new Palette(Color.FromArgb(255, 236, 176), Color.FromArgb(255, 218, 112),
+						Color.FromArgb(255, 200, 80), Color.FromArgb(244, 170, 40), Color.FromArgb(220, 196, 124));
+					return true;
 				case ControlStates.Pressed:
-					return Color.FromArgb(176, 112, 46);
+					palette = new Palette(Color.FromArgb(248, 180, 108), Color.FromArgb(242, 148, 60),
+						Color.FromArgb(232, 124, 36), Color.FromArgb(210, 100, 20), Color.FromArgb(176, 112, 46));
+					return true;
 				case ControlStates.Selected:
-					return Color.FromArgb(196, 146, 72);
+					palette = new Palette(Color.FromArgb(255, 208, 120), Color.FromArgb(255, 188, 72),
+						Color.FromArgb(246, 166, 48), Color.FromArgb(224, 136, 28), Color.FromArgb(196, 146, 72));
+					return true;
 				case ControlStates.Highlight:
-					return Color.FromArgb(236, 208, 140);
-				case ControlStates.Disabled:
-					return Grey(GetPalette(scheme).Border, 0.5f);
-				default:
-					return GetPalette(scheme).Border;
-			}
+					palette = new Palette(Color.FromArgb(255, 246, 214), Color.FromArgb(255, 236, 176),
+						Color.FromArgb(255, 222, 136), Color.FromArgb(246, 200, 96), Color.FromArgb(236, 208, 140));
+					return true;
+				default:
+					palette = new Palette();
+					return false;
+			}
+		}
+
+		/// <summary>The tints to paint a state with: the own tints of the state, or else those of the scheme.</summary>
+		private static Palette GetPalette(Office2007Schemes scheme, ControlStates state)
+		{
+			Palette StatePalette;
+			if (TryGetStatePalette(state, out StatePalette))
+				return StatePalette;
+			return GetPalette(scheme);
+		}
+
+		/// <summary>
+		/// The border colour for a scheme and a state.
+		/// </summary>
+		internal static Color GetBorderColor(Office2007Schemes scheme, ControlStates state)
+		{
+			Color Border = GetPalette(scheme, state).Border;
+			if (state == ControlStates.Disabled)
+				return Grey(Border, 0.5f);
+			return Border;
 		}
 
 		/// <summary>
@@ -220,37 +254,33 @@
 		/// <summary>
 		/// The four colours of a glass background: the upper part runs from c1 to c2, the lower
 		/// part from c3 to c4; split is where the lower part starts (0..1 of the height).
+		/// The state chooses the tints (its own ones for hover, hot, pressed, selected and
+		/// highlight, else those of the scheme); the item kind gives the shape in every state.
 		/// </summary>
 		internal static void GetBackgroundColors(Office2007Schemes scheme, Office2007BackgroundItem item, ControlStates state,
 			out Color c1, out Color c2, out Color c3, out Color c4, out float split)
 		{
+			Palette P = GetPalette(scheme, state);
+			ShapeBackground(P, item, out c1, out c2, out c3, out c4, out split);
+
+			if (state == ControlStates.Disabled)
+			{
+				c1 = Grey(c1, 0.6f); c2 = Grey(c2, 0.6f); c3 = Grey(c3, 0.6f); c4 = Grey(c4, 0.6f);
+			}
+		}
+
+		/// <summary>
+		/// Shapes the tints of a palette into the four colours and the split of a glass background
+		/// for an item kind.
+		/// </summary>
+		private static void ShapeBackground(Palette P, Office2007BackgroundItem item,
+			out Color c1, out Color c2, out Color c3, out Color c4, out float split)
+		{
 			split = 0.45f;
-			switch (state)
-			{
-				case ControlStates.Hover:
-				case ControlStates.Hot:
-					c1 = Color.FromArgb(255, 253, 236); c2 = Color.FromArgb(255, 236, 176);
-					c3 = Color.FromArgb(255, 218, 112); c4 = Color.FromArgb(255, 238, 170);
-					return;
-				case ControlStates.Pressed:
-					c1 = Color.FromArgb(250, 206, 150); c2 = Color.FromArgb(248, 180, 108);
-					c3 = Color.FromArgb(242, 148, 60); c4 = Color.FromArgb(250, 196, 120);
-					return;
-				case ControlStates.Selected:
-					c1 = Color.FromArgb(255, 230, 170); c2 = Color.FromArgb(255, 208, 120);
-					c3 = Color.FromArgb(255, 188, 72); c4 = Color.FromArgb(255, 222, 140);
-					return;
-				case ControlStates.Highlight:
-					c1 = Color.FromArgb(255, 254, 246); c2 = Color.FromArgb(255, 246, 214);
-					c3 = Color.FromArgb(255, 236, 176); c4 = Color.FromArgb(255, 248, 222);
-					return;
-			}
-
-			Palette P = GetPalette(scheme);
 			switch (item)
 			{
 				case Office2007BackgroundItem.Window:
-					// An almost flat, light surface.
+					// An almost flat, light surface; in a hover or pressed state it only takes on the tint.
 					c1 = Mix(P.Light, Color.White, 0.7f); c2 = Mix(P.Light, Color.White, 0.5f);
 					c3 = c2; c4 = P.Light;
 					split = 0.5f;
@@ -277,6 +307,7 @@
 					c3 = P.Mid; c4 = Mix(P.Mid, P.Light, 0.6f);
 					break;
 				case Office2007BackgroundItem.StatusBar:
+					// A darker bar with its step above the middle, in every state.
 					c1 = P.Mid; c2 = Mix(P.Mid, P.Dark, 0.3f);
 					c3 = P.Dark; c4 = Mix(P.Dark, P.Mid, 0.5f);
 					split = 0.4f;
@@ -287,11 +318,6 @@
 					c3 = P.Dark; c4 = Mix(P.Dark, P.Deep, 0.25f);
 					split = 0.5f;
 					break;
-			}
-
-			if (state == ControlStates.Disabled)
-			{
-				c1 = Grey(c1, 0.6f); c2 = Grey(c2, 0.6f); c3 = Grey(c3, 0.6f); c4 = Grey(c4, 0.6f);
 			}
 		}
 
